The person picker crashes or loses its place around reloads and empty lists. After New or Details closes the person form, the list is rebuilt and the label is read from the current row. If the list is still empty, for example after cancelling New on an empty customer list, that read throws. Pressing Enter or double-clicking on an empty list throws too. After Details, the selection falls back to the grid's default row instead of the person just edited. The list should survive being empty, return to the edited person after a reload, and keep the label and pname in step with what is shown.

The pick handlers and both button handlers share one assumption: `grdPeople.CurrentRow` is never null. The Enter branch of `grdItems_KeyDown` reads `id[grdPeople.CurrentRow.Index]` directly, and so does `grdItems_CellContentDoubleClick`. The tails of `btnEdit_Click` and `btnNew_Click` clear the rows, call `LoadList`, and then set `lblSelected.Text` from `grdPeople[1, grdPeople.CurrentRow.Index]`. When the grid has no rows there is no current row, so each of these is a `NullReferenceException` waiting to happen.

`btnEdit_Click` at least checks `grdPeople.Rows.Count == 0` before it opens the person form. That check says nothing about the state after the reload, though. `btnNew_Click` has no check at all, and its own comment says it is meant to work on an empty list.

Take an empty customer list. The customer branch of `LoadList` returns early when `t.Rows.Count == 0`. If the user presses New and then cancels the person form, the reload still finds no customers. The next line dereferences a null `CurrentRow` and the dialog fails with an unhandled exception. Pressing Enter on the same empty grid fails in the same way, before it ever touches `id`.

There is a quieter problem in `LoadList` itself. The user branch only assigns `id` when rows come back. Its comment admits that with no users "id keeps its previous value". A reload that finds nobody therefore leaves the old array in place, even though the grid is now empty. Today that stale array is masked, because every read of it first crashes on the null row. Once I make those reads safe, a stale `id` must not be able to answer for rows that no longer exist. So `LoadList` should start each call by setting `id` to null. That keeps `id` null for exactly as long as the list is empty, and the doc comment on the field has to say so, instead of "until the first non-empty load".

The second weakness is where the selection lands after Details. Suppose the list has Adams at row 0 with id 7 and Brown at row 1 with id 9, and the user opens Details on Brown. `p.pId` is 9, and after the form closes the grid is cleared and filled again. Nothing puts the current row back on Brown. The grid probably makes the first row current when rows are added, so the label then reads Adams's name and a following Enter would pick 7. The user just looked at Brown and expects Brown to stay selected. The edit has not moved Brown, so the list should come back on the same person.

I want the "which id is current" question answered in one place. I will add `TryGetCurrentId`, which returns false when `CurrentRow` is null, when `id` is null, or when the row index falls outside `id`. That last case should not happen while the two stay parallel, but an index check is cheaper than reasoning about every path that fills them. I prefer a bool with an out parameter to returning 0 for "none". The class treats `selectedId == 0` as "nothing picked", but I have no proof that no person has id 0. A separate success flag avoids leaning on that.

Enter and double-click both go through this helper. When it fails, Enter leaves the dialog open and `selectedId` untouched at 0. Escape and Cancel still close it as before. I considered closing the dialog on Enter over an empty list too, but an Enter that silently dismisses the picker feels like a pick, while it really is a no-op. Staying open matches what an empty selection means. The double-click summary, "picks the same way as Enter, reading the grid's current row", stays true.

For the label I will add `ShowSelection`. It holds the two lines `grdItems_CellEnter` already runs, writing column 1 of the current row to `lblSelected.Text` and copying that into `pname`. It adds one more case: with no current row, it clears both to an empty string. `grdItems_CellEnter` then calls it, so in the normal case it behaves exactly as now, reading `CurrentRow.Index` the same way. The button handlers, which used to set only the label, now also refresh `pname`. That way the label and the value the caller reads cannot drift apart after a reload.

Both buttons end with the same clear-load-relabel sequence, so I will put it in a single `ReloadList`. Before clearing, it asks `TryGetCurrentId` for the id on the current row. The person form is modal, so this is still the row the user was on when they pressed the button. After `LoadList`, if that id is found in the new `id` through `Array.IndexOf`, it makes that row current. It keeps the current column, which is the same convention the type-ahead uses, or uses column 0 if there is no current cell. Finally it calls `ShowSelection`. The comment about `LoadList` only adding rows moves into this method's summary, because the clearing it explains now happens there.

For Details this restores the edited person. For New it keeps the user where they were, since the new record's id is not known here. I did think about having `btnEdit_Click` pass its `pId` into the reload. Reading the current row inside `ReloadList` gives the same value and serves New as well, so both callers stay one line.

With the Adams and Brown example, Details on Brown now reloads, finds 9 at index 1, puts row 1 back as current, and the label and `pname` read Brown's name. With the empty customer list, New followed by a cancel now records no id before reloading. `LoadList` sets `id` to null and returns early, `ShowSelection` sees no current row, and the label and `pname` become empty instead of throwing.

`btnEdit_Click` swaps its `Rows.Count` check for `TryGetCurrentId`, so it sets `p.pId` from the same checked value. An empty grid still makes the click do nothing. A grid that has rows but no current cell now returns quietly too, where it used to crash. `btnNew_Click` already works without a current row, and its comment stays accurate. Callers that read `selectedId` after the dialog closes see the same values for every real pick. The only difference they can notice is that no exception escapes on empty lists, and that `pname` tracks the label after a reload.

A test should pin down three things. Enter on an empty list leaves the dialog open with `selectedId` at 0. Details followed by a reload leaves the edited person's row current and shows their name in the label. New on an empty list, when the person form is cancelled, neither throws nor leaves text from an earlier list in the label or `pname`. An existing pick of row 0 should still return that row's id.

@@ -43,9 +43,14 @@
             if (e.KeyValue == 13)
             {
                 // The id array runs parallel to the grid rows, so a row index maps straight to
-                // that person's number.
-                selectedId = id[grdPeople.CurrentRow.Index];
-                this.Close();
+                // that person's number. On an empty list there is no current row, so Enter
+                // picks nothing and the dialog stays open.
+                int picked;
+                if (TryGetCurrentId(out picked))
+                {
+                    selectedId = picked;
+                    this.Close();
+                }
             }
             // Key code 27 is Escape. It closes the dialog without setting selectedId.
             if (e.KeyValue == 27) this.Close();
@@ -56,7 +61,9 @@
         /// </summary>
         private void grdItems_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            selectedId = id[grdPeople.CurrentRow.Index];
+            int picked;
+            if (!TryGetCurrentId(out picked)) return;
+            selectedId = picked;
             this.Close();
         }
 
@@ -64,8 +71,61 @@
         {
             // Column 1 holds the two name parts joined by ", ". pname mirrors the label so the
             // caller gets the displayed name.
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Shows the current row's name in the label and pname, or clears both when the grid has
+        /// no current row, as after a load that found nobody.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (grdPeople.CurrentRow == null)
+            {
+                lblSelected.Text = string.Empty;
+                pname = string.Empty;
+                return;
+            }
             lblSelected.Text = Convert.ToString(grdPeople[1, grdPeople.CurrentRow.Index].Value);
             pname = lblSelected.Text;
+        }
+
+        /// <summary>
+        /// Gives the id of the person on the current row. It returns false when there is no
+        /// current row or no id for it, so callers never index past the id array.
+        /// </summary>
+        private bool TryGetCurrentId(out int personId)
+        {
+            personId = 0;
+            if (grdPeople.CurrentRow == null || id == null) return false;
+            int row = grdPeople.CurrentRow.Index;
+            if (row < 0 || row >= id.Length) return false;
+            personId = id[row];
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list after the person form closes. LoadList only adds rows, so the grid
+        /// is cleared first to avoid duplicates. The person who was current before the reload
+        /// becomes current again if still listed; otherwise the row the grid chose stays.
+        /// </summary>
+        private void ReloadList()
+        {
+            int keepId;
+            bool keep = TryGetCurrentId(out keepId);
+            grdPeople.Rows.Clear();
+            LoadList();
+            if (keep && id != null)
+            {
+                int row = Array.IndexOf(id, keepId);
+                // The current column is kept, so only the row changes.
+                if (row >= 0)
+                {
+                    int column = grdPeople.CurrentCell == null ? 0 : grdPeople.CurrentCell.ColumnIndex;
+                    grdPeople.CurrentCell = grdPeople[column, row];
+                }
+            }
+            ShowSelection();
         }
 
         private void grdItems_KeyUp(object sender, KeyEventArgs e)
@@ -124,11 +184,13 @@
             // The list type is taken from the caption, so the caller must set Text before the form
             // loads. User rows show column 2 plus columns 4 and 5. Customer rows show column 1
             // plus columns 2 and 3. Column 0 is always the id.
+            // A reload must not keep the ids of the previous list, so id is cleared first and
+            // stays null when the new list is empty.
+            id = null;
             if (this.Text.Contains("User"))
             {
                 t = person.LoadUsers();
-                // With no users, the grid stays empty and id keeps its previous value, which is
-                // null on the first load.
+                // With no users, the grid stays empty and id stays null.
                 if (t.Rows.Count > 0)
                 {
                     id = new int[t.Rows.Count];
@@ -165,13 +227,14 @@
         {
             // With an empty grid there is no current row to read an id from, so the click does
             // nothing.
-            if (grdPeople.Rows.Count == 0) return;
+            int editedId;
+            if (!TryGetCurrentId(out editedId)) return;
             // Both New and Details open the person form as personType 1 with the caption
             // "Employee", whatever list is showing.
             FormPerson p = new FormPerson(ref datasource);
             // The current row's id tells the person form which record to open. New does not set
             // pId.
-            p.pId = id[grdPeople.CurrentRow.Index];
+            p.pId = editedId;
             p.personType = 1;
             p.Text = "Employee";
             p.StartPosition = FormStartPosition.Manual;
@@ -181,11 +244,9 @@
             // ShowDialog blocks, so the reload below runs only after the person form has closed.
             p.ShowDialog();
             p.Dispose();
-            // LoadList only adds rows, so the grid is cleared first to avoid duplicates.
-            grdPeople.Rows.Clear();
-            LoadList();
-            // Refreshes the label from whatever row is current after the reload.
-            lblSelected.Text = Convert.ToString(grdPeople[1, grdPeople.CurrentRow.Index].Value);
+            // The reload returns to this person if the record is still listed, and the label
+            // and pname follow the row that is current afterwards.
+            ReloadList();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -199,9 +260,9 @@
             p.Location = new Point(Location.X + 40, Location.Y - 40);
             p.ShowDialog();
             p.Dispose();
-            grdPeople.Rows.Clear();
-            LoadList();
-            lblSelected.Text = Convert.ToString(grdPeople[1, grdPeople.CurrentRow.Index].Value);
+            // On a list that is still empty there is no current row, so the label and pname are
+            // cleared instead of read.
+            ReloadList();
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -389,7 +450,7 @@
         private Utility u = new Utility();
         private DataTable t = null;
         /// <summary>
-        /// Runs parallel to the grid rows, and stays null until the first non-empty load.
+        /// Runs parallel to the grid rows, and is null while the list is empty.
         /// </summary>
         private int[] id = null;
         /// <summary>
